A select-value field can only come up with its first item preselected, or blank. A screen that reopens a saved record cannot show the stored choice, and nothing in the field lets code change the selection later without the user opening the sheet. We want a field to start on an item the screen designates, falling back to today's behaviour when none fits. Code should also be able to switch the selection at any time, updating the text and the registered properties, and learn whether a fitting item existed; if not, the selection stays. Fields that use neither must behave as now.

Initialize asks the sheet for its selected item, and if there is none and AutoSelectFirst is true it takes the first entry of ItemViewModels, marks it with IsSelected and puts its Name into Text. That is the only preselection available. The condition joins the two tests, so with AutoSelectFirst false the field simply comes up blank. There is no place where a screen can say which item it wants.

That hurts most where a field edits something already stored. The program has a field for choosing a machine type in a machine profile, and a profile that is reopened probably already has a type. Take a list whose items are named Small, Medium and Large, with Medium stored. With AutoSelectFirst true the present lines give Text "Small", and because the same main-thread callback calls TryToInformProperties, the registered properties receive the value of Small as well. With AutoSelectFirst false, Text is empty. Neither is what was stored, and the first case can overwrite the stored choice without the user touching anything.

I want two things that share one notion of a wanted item: a starting choice that Initialize honours, and a way to switch the selection later. For the notion itself I use a predicate over SelectValueItemViewModel. Matching on Name would be simpler, but names are display text and a poor key for stored data. Taking a TValue would read well, yet the field would have to turn it into an item through CreateItemViewModel and compare a throwaway view model with the loaded ones. A predicate lets the screen compare whatever identifies the item, and the field needs no opinion on equality.

The starting choice becomes InitialItemMatch, a settable property beside ValueSelectedCommand, and not another constructor argument. Every derived field would have to forward an argument, and the stored value is often known only after the field has been built. It defaults to null, so a derived class that never sets it compiles and behaves as before. It has to be set before Initialize runs, because that is when it is read, and the comment on the property says so.

In Initialize the outer condition narrows to "nothing is selected", and inside it the match is tried first and AutoSelectFirst second. With Medium stored and a predicate that accepts it, Text becomes "Medium" whichever way AutoSelectFirst is set. If the stored item no longer exists, the predicate finds nothing and the field falls back to "Small" or to blank, exactly as the flag says today. An existing selection still wins over both, so a field that already holds a choice is not reset by a later Initialize. With an empty list both lookups return null and Text is empty.

For switching later I add SelectItem. It first awaits GetSelectedItem on the sheet, the same call Initialize relies on before it reads ItemViewModels, so it should work even when Initialize has not run yet; that depends on the sheet loading its values there, which the Initialize code already assumes. That call also returns the previous item, which must lose its IsSelected flag, or two items would be marked at once. I skip this when the previous item is the one being selected, so it does not flicker off and on.

The lookup happens before anything is changed. If no item fits, SelectItem returns false and the flags, Text and the registered properties are left alone. I prefer that to throwing, because a stored value that has vanished from the list is an ordinary situation, and prefer it to clearing, because the caller can decide better than the field what a miss means. If several items fit, the first in list order wins, which is how FirstOrDefault already treats the automatic choice.

Both paths end the same way: Text and TryToInformProperties in one main-thread callback. Setting IsSelected alone does not push the value, so forgetting that second call would leave the text right and the bound model stale. I move this into ApplySelection and let both callers use it. It keeps the expression for Text that Initialize has now, so an item's Name reaches Text unchanged. The callback is posted, so Text may still change slightly after the returned task completes, as is already true of Initialize.

Neither path executes ValueSelectedCommand from the field. The sheet executes that command with an item view model, probably when the user picks one, and the automatic first choice does not invoke it from here either. Code that calls SelectItem already knows what it asked for. SelectItem also sits on the class only; a caller holding just ISelectValueFieldViewModel cannot reach it until that interface grows, which can follow separately if it proves useful.

Tests should use a main-thread stub that runs the action at once and the Small, Medium, Large list. They should pin that a match on Medium beats AutoSelectFirst, that a match on nothing falls back to Small or to empty text, and that without a predicate the results are today's. For SelectItem, going from Medium to Large must return true, leave only Large marked, show "Large" and update a registered property; a predicate that accepts nothing must return false and leave Medium in place.

@@ -3,8 +3,10 @@
  * or focusing the field opens the sheet, and the chosen item's Name becomes Text. The field itself
  * implements LoadValues and CreateItemViewModel, which the sheet calls back into, while
  * SetPropertyWhenSelected and GetSelectedItem pass straight through to the sheet. Initialize loads
- * the values early and can preselect the first item.
+ * the values early and can preselect the item that InitialItemMatch accepts, or else the first
+ * item. SelectItem changes the selection from code, without opening the sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,11 +44,33 @@
         public bool AutoSelectFirst { get; }
         public ICommand? ValueSelectedCommand { get; set; }
 
+        // Picks the item to start with, for example the one a saved record refers to. Read by
+        // Initialize, so it has to be set before that; it takes precedence over AutoSelectFirst.
+        public Func<SelectValueItemViewModel, bool>? InitialItemMatch { get; set; }
+
         public async Task<SelectValueItemViewModel?> GetSelectedItem()
             => await _bottomSheetViewModel.GetSelectedItem().ConfigureAwait(false);
 
         public async Task HandleFocused()
             => await ShowBottomSheet().ConfigureAwait(false);
+
+        // Selects the first item that match accepts, without opening the sheet. Returns false and
+        // leaves the current selection as it is when there is no such item.
+        public async Task<bool> SelectItem(Func<SelectValueItemViewModel, bool> match)
+        {
+            // As in Initialize, this call comes first so that the items are loaded.
+            var previous = await _bottomSheetViewModel.GetSelectedItem().ConfigureAwait(false);
+            var item = _bottomSheetViewModel.ItemViewModels.FirstOrDefault(match);
+            if (item == null)
+                return false;
+
+            // Only one item may be marked as selected at a time.
+            if (previous != null && previous != item)
+                previous.IsSelected = false;
+            item.IsSelected = true;
+            ApplySelection(item);
+            return true;
+        }
 
         private async Task ShowBottomSheet()
         {
@@ -59,21 +83,18 @@
         public async Task Initialize()
         {
             var selectedValue = await _bottomSheetViewModel.GetSelectedItem().ConfigureAwait(false);
-            // Auto-selection applies only when nothing is selected after loading; with an empty
+            // Preselection applies only when nothing is selected after loading; with an empty
             // list the field stays blank.
-            if (selectedValue == null && AutoSelectFirst)
+            if (selectedValue == null)
             {
-                selectedValue = _bottomSheetViewModel.ItemViewModels.FirstOrDefault();
+                if (InitialItemMatch != null)
+                    selectedValue = _bottomSheetViewModel.ItemViewModels.FirstOrDefault(InitialItemMatch);
+                if (selectedValue == null && AutoSelectFirst)
+                    selectedValue = _bottomSheetViewModel.ItemViewModels.FirstOrDefault();
                 if (selectedValue != null)
                     selectedValue.IsSelected = true;
             }
-            _mainThread.BeginInvokeOnMainThread(() =>
-            {
-                Text = selectedValue == null ? string.Empty : selectedValue.Name;
-                // Pushes the selected Value, including an auto-selected one, to the registered
-                // properties, because setting IsSelected alone does not do that.
-                _bottomSheetViewModel.TryToInformProperties();
-            });
+            ApplySelection(selectedValue);
         }
 
         public ISelectValueFieldViewModel SetPropertyWhenSelected<T>(T obj, string propertyName) where T : System.ComponentModel.INotifyPropertyChanged
@@ -84,6 +105,18 @@
 
 
 
+        // Shows a selection that was made without the sheet.
+        private void ApplySelection(SelectValueItemViewModel? item)
+        {
+            _mainThread.BeginInvokeOnMainThread(() =>
+            {
+                Text = item == null ? string.Empty : item.Name;
+                // Pushes the selected Value to the registered properties, because setting
+                // IsSelected alone does not do that.
+                _bottomSheetViewModel.TryToInformProperties();
+            });
+        }
+
         public abstract Task<IList<TValue>> LoadValues();
 
         public abstract SelectValueItemViewModel CreateItemViewModel(TValue value);
